The day of week on a chase start time is only available as text, so any view or logic that needs an actual day has to interpret the string itself. Make the day also readable as a proper day-of-week value, bindable and kept current when the text is assigned. Text that is not a full English day name should give no day, and the stored text must stay untouched.

The view model hands out ChsDayOfWeek exactly as the entity holds it, as a string. Its setter writes the text to the entity, calls AddConditionalIsDirty when the value changed, and raises a notification for that one property. Anything that wants to order rows by day or compare with a date has to turn the text into a DayOfWeek on its own, and each such place can settle casing, stray blanks and bad input differently. The interpretation belongs beside the string it reads.

I add ChsDayOfWeekAsEnum, a nullable DayOfWeek with a getter only. A setter would be tempting, but it would have to pick the spelling that gets saved, and nothing here tells me which spelling the saved data expects. Reading carries no such risk: the entity is never written through the new property, and ChsDayOfWeek remains the only way to change the day. Which spellings really occur in the data still has to be checked; if short forms turn up, they can be added in this one getter.

Enum.TryParse looks like the shorter route, but it is too generous for free text. It accepts "9" and returns a value that is no day at all, and it reads "Monday, Tuesday" as a combination of 1 and 2, which comes out as Wednesday. So I compare the trimmed text with the name of each DayOfWeek member, ignoring case, and return null when none matches. The member names are English whatever the culture of the user interface, so the result does not shift with regional settings.

With "Monday" assigned, a consumer today gets the string "Monday" and nothing more; afterwards it can also read DayOfWeek.Monday. With " friday " the string keeps its blanks and lower case, while the new property gives DayOfWeek.Friday. "Mon", "1" and an empty string all give null, and so does a null string, which is also what the string getter yields when there is no entity. Sunday needs the nullable type in particular: it is the zero member of the enum, so a plain DayOfWeek could not tell it apart from an unknown day.

A computed property is only useful in a binding if it announces itself, so the ChsDayOfWeek setter has to raise a second notification, right after its own and equally on every assignment that reaches the entity. A listener will therefore see one more event per assignment, which is the only difference for existing users of the setter. The opening comment describes what the setters raise, so it needs to mention this too. Tests should pin down the seven names, mixed case with blanks, the null results for "Mon", "9" and "Monday, Tuesday", and that assigning ChsDayOfWeek notifies for both properties.

@@ -2,8 +2,9 @@
  * Exposes two string fields of a ChaseStartTimeDetailResponse entity as bindable properties. Each
  * getter reads through Entity and yields null when Entity is null. Each setter writes to the
  * entity, calls AddConditionalIsDirty only when the value really changed, and raises a change
- * notification either way. The constructors either wrap a supplied entity or create a fresh one,
- * and then call CreateValidationRules.
+ * notification either way; the ChsDayOfWeek setter also notifies for ChsDayOfWeekAsEnum, a
+ * read-only view of the same text as a DayOfWeek. The constructors either wrap a supplied entity
+ * or create a fresh one, and then call CreateValidationRules.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -52,7 +53,31 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ChsDayOfWeek);
+                    this.RaisePropertyChanged(() => this.ChsDayOfWeekAsEnum);
                 }
+            }
+        }
+
+        /// <summary>
+        /// ChsDayOfWeek read as a DayOfWeek, or null when the text is not a full English day name.
+        /// Case and surrounding blanks are ignored.
+        /// </summary>
+        public DayOfWeek? ChsDayOfWeekAsEnum
+        {
+            get
+            {
+                string text = this.ChsDayOfWeek?.Trim();
+
+                // Names are compared one by one because Enum.TryParse would also accept numbers
+                // and comma-separated lists, which can yield a wrong or undefined day.
+                foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    if (string.Equals(day.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return day;
+                    }
+                }
+                return null;
             }
         }
 
